In the fader entries dialog, marking a different entry as primary leaves the previous primary entry marked too, so the user has to find that entry and unmark it by hand. Only one entry is meant to be primary. Marking an entry in the property grid should take the mark away from the others, with the list showing this immediately. Other property edits should behave as they do now.

The handler for a changed grid value deals only with the selected entry. It takes the selected index and, if there is one, rewrites that row from the entry at that index. It never asks which property changed and never looks at another entry. The primary flag is different from an address or a range, because it only makes sense relative to the other entries: giving it to one should take it from whichever had it. Today that second half is left to the user.

Take three entries with the first one primary. The user selects the third, index 2, and sets Primary to true. Under the present lines the flags end up as true, false, true, and only the row starting with "3: " is rewritten. Under the new lines they end up as false, false, true, the list is refreshed and index 2 stays the requested selection. If the user instead edits Max on the first entry, the changed property is not Primary, so no flag moves and only the row starting with "1: " is rewritten, exactly as now.

I could clear the other flags after any edit of an entry that is primary, without asking which property changed. That would be shorter, but if a fader arrives with two marked entries, changing a colour on one would silently unmark the other. I prefer to act only when the changed property is Primary and its new value is true, since only then has the user expressed a choice. The grid item's descriptor can be null for items that are not properties, so I test for that before reading its name. Refusing the second mark would be another option, but it keeps the very chore that should go away.

When another entry loses its mark, its row is out of date as well. Moving an entry already ends with RefreshList for the new position, so I use the same call here with the current index, rather than replacing rows one at a time around the selection. If no other entry was primary, the new helper returns false and the single-row update is enough. Unmarking the primary entry hands the mark to nobody: the entry's Primary is false by then, so the helper is not called. The dialog's check on OK probably still has to cope with no primary or several, because entries can come in that way, so I leave it alone.

The editor that opens this dialog sets Items and reads them back into the control, and OK already refuses more than one primary entry, so entries accepted with OK come back with only one marked, as they do now. A test should pin down the three-entry case including the selection, an unrelated edit with two entries marked that leaves both flags alone, and clearing the only mark, which leaves none.

@@ -157,6 +157,24 @@
             RefreshList(target);
         }
 
+        /// <summary>
+        /// Takes the primary mark from every entry but the one at the index; returns whether
+        /// any other entry had it.
+        /// </summary>
+        private bool ClearOtherPrimaries(int index)
+        {
+            bool cleared = false;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (i != index && _items[i].Primary)
+                {
+                    _items[i].Primary = false;
+                    cleared = true;
+                }
+            }
+            return cleared;
+        }
+
         #endregion
 
         #region Checks
@@ -242,7 +260,18 @@
             int index = _itemList.SelectedIndex;
             if (index >= 0)
             {
-                _itemList.Items[index] = (index + 1).ToString() + ": " + Describe(_items[index]);
+                // Marking an entry as primary takes the mark from the others, whose texts then
+                // change too. Other edits leave the marks alone.
+                GridItem changed = e.ChangedItem;
+                if (changed.PropertyDescriptor != null && changed.PropertyDescriptor.Name == "Primary"
+                    && _items[index].Primary && ClearOtherPrimaries(index))
+                {
+                    RefreshList(index);
+                }
+                else
+                {
+                    _itemList.Items[index] = (index + 1).ToString() + ": " + Describe(_items[index]);
+                }
             }
         }
 
